The restart test only counts how often the game's Initialize and Shutdown hooks run. A restart that initializes the game again before shutting down the old one gives the same counts of two and two, so the test would still pass. The test game should record the order of these lifecycle calls, and the restart test should check that the shutdown comes first.

HookedGame keeps one integer per lifecycle hook. Initialize increments Initialized and Shutdown increments ShutDown, and nothing else is recorded. The restart test asserts that each of these counts is 2 once the loop has quit. The counts say how many times each hook ran but not in what order. The test is named for a restart that shuts the game down and then initializes it again, and the counts cannot tell that apart from a restart that does things the other way round.

Here is a concrete case. The correct sequence is Initialize from Run, then Shutdown and Initialize from the Restart at update 5, then Shutdown when QUIT is set at update 11. That gives Initialized == 2 and ShutDown == 2. A faulty Restart could initialize first and then shut down what it had just set up, giving Initialize, Initialize, Shutdown, Shutdown. That also gives 2 and 2, and every current assertion passes. With the order recorded, the correct run produces the list Initialize, Shutdown, Initialize, Shutdown, and the faulty one produces a different list, so the new assertion fails.

The test game already records the events it receives in an ordered list of strings, Events, and asserts against it with Assert.Equal and a string array. I follow that pattern and give HookedGame a second list, Lifecycle, that the two hooks append to. I keep the integer counters and their increments, because other tests and the existing asserts read Initialized and ShutDown directly. I don't add these entries to Events, because SceneTests compares game.Events against an exact sequence and checks its Count. Mixing hook names into it would break those checks. I also leave Update and Render out of the list, since they run on every frame. The counters already cover them, and the list would otherwise fill with noise.

I also considered tagging each entry with the value of Updated so the test could pin the restart to update 5. Restart may, though, defer its shutdown and initialization to the loop rather than do them inline inside Update. Pinning the update number would assume more about the engine than the test needs. The relative order is the property the test name promises, so that is what I assert.

The two overrides become block bodies so each can both increment its counter and append its name. The field sits just above them with a short summary, next to the code that fills it. The restart test gains one assertion after the existing count checks, with a comment saying what the order means. The other tests construct HookedGame the same way and never read the list, so they behave exactly as before. The new list only grows by one entry per Initialize or Shutdown call.

@@ -40,14 +40,28 @@
             return sceneID;
         }
 
-        public override void Initialize() => Initialized++;
+        /// <summary>
+        /// The Initialize and Shutdown calls in the order they happened, so a test can check that a
+        /// restart shuts the game down before initializing it again.
+        /// </summary>
+        public List<string> Lifecycle = new List<string>();
+
+        public override void Initialize()
+        {
+            Initialized++;
+            Lifecycle.Add("Initialize");
+        }
         public override void Update()
         {
             Updated++;
             Script?.Invoke();
         }
         public override void Render() => Rendered++;
-        public override void Shutdown() => ShutDown++;
+        public override void Shutdown()
+        {
+            ShutDown++;
+            Lifecycle.Add("Shutdown");
+        }
 
         public override void OnEvent(Event _event)
         {
@@ -129,6 +143,10 @@
             // runs once from Restart and once when the loop quits.
             Assert.Equal(2, game.Initialized);
             Assert.Equal(2, game.ShutDown);
+            // The counts alone would also hold if Restart initialized before shutting down, so
+            // the order is checked too: the restart's Shutdown comes before its Initialize, and
+            // the loop's own Shutdown comes last.
+            Assert.Equal(new[] { "Initialize", "Shutdown", "Initialize", "Shutdown" }, game.Lifecycle);
             Assert.Equal(11, game.Updated);
             Assert.True(overlayBefore > 20);
             Assert.True(overlayAfter > 20); // the debug overlay is made again with the new renderer
